A member whose video has expired, or who has set it to fully blocked, cannot watch it on the play page: they get the same alert as any stranger and the window closes. That leaves them no way to check the recording there before deciding to renew or unblock it. Let the member whose Perid is in the session play their own video in both cases. When that happens, show them an alert saying that other people cannot play it, and why, including the expiry time if it has expired. Everyone else must be refused exactly as today.

In both of these cases the play page decides on playback from the video row alone. It adds VideoDays to VideoDate, compares the result with the current time, and then looks at whether VideoState is "3". Neither test asks who is watching, so the member who owns the video gets the same alert and closed window as a visitor.

That is awkward because the owner is the one person with a reason to look at a closed video. The blocked alert itself says the user set the video to fully blocked, so the member has in effect shut themselves out of their own recording. After expiry it is similar: someone wondering whether to renew cannot see here what they would be renewing.

The information needed is already at hand. V_Param1 holds the requested member, and the comment on the state check says the session can carry a Perid or a Traid. I treat the viewer as the owner when the session's Perid, turned into text, equals V_Param1. I infer that this session value is the logged-in member's own number, which is probably so given the shared name, but the login code should be checked. If it holds something else, the comparison fails and the refusals simply stay. A Traid never makes anyone an owner, because it is not compared with the requested Perid at all.

I considered skipping the two checks entirely for the owner, but then the page would play as if nothing were wrong, and the member could believe the video is still open to everybody. So I keep both results as named values, Var_Expired and Var_Blocked, and use them twice: once to refuse other viewers and once to tell the owner what the situation is. Computing the expiry moment into Var_Expire also lets the notice state the exact time without repeating the date arithmetic.

For the notice I follow what the page already does, a script alert sent through Response.Write, but without the window.close() call. A public field for the markup to display would be gentler, yet it would do nothing until the markup also used it. The cost is that the script is probably sent ahead of the page's own markup, which may affect how a browser lays the page out. I accept that, since it only happens for an owner looking at a closed video, and an ordinary playback writes nothing extra.

Take a video with VideoDate 2024-05-01 12:00, VideoDays 7 and VideoState "1", requested as Perid 12 on 2024-05-10. The expiry is 2024-05-08 12:00, which is in the past, so today every viewer gets the expired alert and the response ends. With the new condition, a session Perid of 30 makes Var_Owner false and leads to that same alert and ending. A session Perid of 12 passes the check, pub_Perid, pub_Realname and pub_VideoUrl are filled, and the alert says the video expired at 2024-05-08 12:00 and is only open to the member for preview.

Now take a video for Perid 12 that is still within its days but has VideoState "3". At present the blocked alert closes the window for member 12 too. Under the new condition, member 12 gets past that branch and sees a notice giving only the block as the reason, while anyone else is refused with the unchanged text. If the video is both expired and blocked, the owner passes both checks and the notice joins the two reasons in one alert, so they do not renew it and then wonder why it is still closed to others.

The edge cases are mostly about keeping the exception narrow. With no Perid in the session the owner check returns false, so anonymous visitors are treated as before. The comparison for expiry stays a strict less-than against DateTime.Now, and a date or day count that cannot be converted still fails in the same conversion calls. An owner whose video is neither expired nor blocked gets an empty reason and therefore no alert. State 2 needs no owner exception, because according to the comment there any Perid in the session is enough.

Some comments have to follow the behaviour. The header describes the refusals without exception, the expiry comment says the page stops before any field is set, and the state comment says state 3 blocks everyone. All three would be wrong for an owner, so each gets the exception spelled out.

A test should pin down the grid of viewer against video: owner, other member, Traid only and nobody, each with an expired, a blocked, an expired and blocked, and an open video. For non-owners the closed cases must give the existing alert with window.close() and leave the fields unset. For the owner the fields must be set, the alert must name the right reason or reasons without closing the window, and the open video must produce no alert.

@@ -3,7 +3,9 @@
  * After Page_Initialize checks the site-open flag and loads name, domain and URL,
  * Video_Person_Read reads the member's video row. It refuses playback with a script alert that
  * closes the window when the video has expired or is fully blocked, or when it is members-only and
- * the session holds neither Perid nor Traid. A missing row redirects to the shared error page.
+ * the session holds neither Perid nor Traid. The member whose video it is may still preview it
+ * when it has expired or is fully blocked, and then gets an alert that names the reason.
+ * A missing row redirects to the shared error page.
  * Otherwise it fills the public member fields and binds the profile list through
  * Person_Basic_Read, whose ItemDataBound handler turns coded columns into text.
  */
@@ -110,17 +112,23 @@
 
                 // Expiry counts exact time from VideoDate, unlike the calendar-day DateDiff in the
                 // list queries: a video stamped at noon with VideoDays 7 stops playing at noon
-                // seven days later. The reader is closed and Response.End stops the page before
-                // any field below is set.
-                if (Convert.ToDateTime(Var_VideoDate).AddDays(Convert.ToInt32(Var_VideoDays)) < DateTime.Now)
+                // seven days later.
+                DateTime Var_Expire = Convert.ToDateTime(Var_VideoDate).AddDays(Convert.ToInt32(Var_VideoDays));
+                bool Var_Expired = Var_Expire < DateTime.Now;
+                bool Var_Blocked = Var_VideoState == "3";
+                bool Var_Owner = Video_Owner_Check(V_Param1);
+
+                // The owner may go on to a preview. For anyone else the reader is closed and
+                // Response.End stops the page before any field below is set.
+                if (Var_Expired && !Var_Owner)
                 {
                     Response.Write("<script>alert('您指定播放的视频已过期，暂时不能播放！');window.close();</script>");
                     dr.Close();
                     Response.End();
                 }
-                // Per the alert texts, state 3 blocks everyone and state 2 plays only with a Perid
-                // or Traid in the session; any other state plays for anyone.
-                if (Var_VideoState == "3")
+                // Per the alert texts, state 3 blocks everyone but the owner and state 2 plays only
+                // with a Perid or Traid in the session; any other state plays for anyone.
+                if (Var_Blocked && !Var_Owner)
                 {
                     Response.Write("<script>alert('该用户已将视频设置为完全屏蔽，暂时不能播放！');window.close();</script>");
                     dr.Close();
@@ -143,6 +151,10 @@
                 pub_Realname = dr["Realname"].ToString();
                 pub_VideoUrl = dr["VideoUrl"].ToString();
 
+                // Writes nothing when the video is open to other people as well.
+                if (Var_Owner)
+                    Video_Owner_Notice(Var_Expired, Var_Expire, Var_Blocked);
+
                 // The profile query runs while this reader is still open; the reader is closed
                 // only afterwards.
                 Person_Basic_Read(V_Param1);
@@ -154,6 +166,32 @@
                 // page.
                 Response.Redirect("../Public/Error.aspx?Param=1005&PrevUrl=../Video/Person.aspx");
             }
+        }
+        #endregion
+        #region 会员本人预览视频
+        // True when the Perid in the session is the member whose video was asked for. A Traid never
+        // counts as the owner.
+        bool Video_Owner_Check(string p0)
+        {
+            if (Session["Perid"] == null)
+                return false;
+            return Session["Perid"].ToString() == p0;
+        }
+        // Tells the owner why other people cannot play the video: p0 expired, p1 the expiry time,
+        // p2 fully blocked. Unlike the refusal alerts it leaves the window open.
+        void Video_Owner_Notice(bool p0, DateTime p1, bool p2)
+        {
+            string Var_Reason = "";
+            if (p0)
+                Var_Reason = "已于" + p1.ToString("yyyy-MM-dd HH:mm") + "过期";
+            if (p2)
+            {
+                if (Var_Reason.Length > 0)
+                    Var_Reason += "，并且";
+                Var_Reason += "已设置为完全屏蔽";
+            }
+            if (Var_Reason.Length > 0)
+                Response.Write("<script>alert('您的视频" + Var_Reason + "，其他用户暂时不能播放，目前仅供您本人预览！');</script>");
         }
         #endregion
         #region 会员基本信息
